The disposed-asset report comes back as a plain success even when the user-defined field settings could not be loaded. Whoever displays it cannot tell a failed lookup from one that never ran, so custom fields silently lose their setup. The returned report data should say whether the settings were loaded, skipped or failed, next to everything it carries today. A settings failure must still not cost the user the report rows. If the request has been cancelled, an error in the settings step should reach the caller instead of becoming a success.

The report is built in two stages of unequal importance. The rows and the column type map come from the stored procedure table and are the reason the endpoint exists; the user-defined field settings are an extra attached afterwards. The present code respects that ranking by wrapping the second stage in a try with a bare, empty catch, so a broken lookup cannot take the rows down with it. I want to keep that ranking. What I do not want to keep is the silence, because the catch discards the only evidence that something went wrong.

There are three ways the settings stage can end today. It can assign UserDefInfosSettings, it can be bypassed because _userDefInfosSettingRepository is null, or it can throw and be swallowed. The last two leave the model in exactly the same state, with UserDefInfosSettings never assigned, and all three finish in a response with IsSuccess set to true. A client has to guess from the missing settings, and the guess is not safe, since a problem in the database and a deliberate skip look identical.

So the outcome needs to be part of the returned data. I give it three values, Skipped, Loaded and Failed, instead of a boolean. A boolean would merge the null-repository case with the exception case again, which is the very confusion I am trying to remove. A lookup that returns an empty result counts as Loaded: the question was asked and answered, and there simply was nothing configured for this user.

Where to put the value is the main design choice. RtReportExpandoDataResponseModel looks like a model shared by other reports, probably, so widening it would make every one of them expose a state that nobody fills in. I derive RtAssetDisposedDataResponseModel from it instead and add the one property there. Code that treats the payload as the base type keeps working, because the object still is one, and Data, DicColumnTypeCode and UserDefInfosSettings are filled from the same expressions as now.

The other obvious route is to set IsSuccess to false when the settings fail. I reject it because the rows are good, and a client that checks IsSuccess first would probably throw them away. Putting the exception text into the response is also tempting, but it would hand database wording to the browser and still leave the client to parse it. A small fixed set of states is something a screen can act on, for example by showing the rows with a notice that custom field settings are unavailable.

Take a concrete case: the procedure returns 12 rows, the token is not cancelled, and the settings query throws a timeout. Under the present lines the caller receives IsSuccess true, 12 rows, the type map, and unassigned settings with no explanation. Under the new lines the caller receives the same things plus UserDefInfosSettingsState equal to Failed. With a null repository the same 12 rows come back marked Skipped, and with a working lookup they come back marked Loaded along with the settings.

Cancellation needs its own treatment, because the bare catch swallows that too. The token is handed to GetListUserDefInfosSetting, so a client that gives up during that call most likely causes an exception there, and today it ends as a successful response. Marking it Failed would be misleading, since nothing is wrong with the settings. I therefore filter the catch on the token not being cancelled. For the same 12 rows with a token cancelled during the lookup, the present code returns success, while the new code lets the exception travel up to the caller.

I filter on the token and not on OperationCanceledException because a database client may surface a cancelled command as its own exception type. Looking at the token covers both forms. The price is that a genuine settings error which happens to coincide with cancellation also propagates, and I accept that, as the request has already been abandoned. The opposite case matters as well: an OperationCanceledException raised while our token is untouched, such as an internal timeout, is still caught and reported as Failed. The procedure call itself takes no token, and I leave it that way.

Order matters in two spots. The state starts as Skipped in the initializer, so the null-repository path needs no extra branch. Loaded is set only after the awaited call has been assigned, so an exception can never leave Loaded behind. The enum values get explicit numbers because a serializer may write them as numbers, and a client should be able to rely on them; whether they go out as names or numbers depends on the API's serializer setup, which still has to be checked. The comments that describe discarded exceptions and an unconditional success also have to change, since both stop being true.

Tests should pin the three states separately: a throwing settings lookup gives IsSuccess true, the full rows and Failed; a null repository gives Skipped; a working lookup gives Loaded with the settings present. A fourth should cancel the token during the lookup and expect the exception, and a fifth should throw OperationCanceledException with an uncancelled token and expect Failed. It is also worth serializing one response to confirm that the derived property really appears in the JSON, because that depends on the payload being written by its runtime type.

@@ -3,7 +3,9 @@
  * ADW_REPORT_Asset_AssetDisposedData procedure with the user's ID and turns the returned table
  * into dynamic rows plus a map of column types. It then tries to attach user-defined field
  * settings for three table kinds, passing the same table to the settings service. If that step
- * fails, the report rows are still returned as a success.
+ * fails, the report rows are still returned as a success, and the returned data states whether
+ * the settings were loaded, skipped or failed. Only when the request has been cancelled does an
+ * exception from that step reach the caller.
  */
 using System.Data;
 using DRARIRA.AssetDesk.API.Core.Data;
@@ -20,6 +22,37 @@
 
 namespace DRARIRA.AssetDesk.API.BLL.Services.Special.Report
 {
+    /// <summary>
+    /// How the step that attaches the user-defined field settings ended for one report. The
+    /// numbers are fixed because clients may receive them instead of the names.
+    /// </summary>
+    public enum AssetDisposedSettingsState
+    {
+        /// <summary>
+        /// The settings were not requested, because no settings repository is available.
+        /// </summary>
+        Skipped = 0,
+
+        /// <summary>
+        /// The settings were requested and returned; the result may be empty.
+        /// </summary>
+        Loaded = 1,
+
+        /// <summary>
+        /// The settings were requested but could not be loaded; the report rows are still valid.
+        /// </summary>
+        Failed = 2
+    }
+
+    /// <summary>
+    /// The report data together with the outcome of the settings step, so that a client can tell
+    /// missing settings from settings that failed to load.
+    /// </summary>
+    public class RtAssetDisposedDataResponseModel : RtReportExpandoDataResponseModel
+    {
+        public AssetDisposedSettingsState UserDefInfosSettingsState { get; set; }
+    }
+
     public class RtAssetDisposedDataService : IRtAssetDisposedDataService, IScopedDependency
     {
         private readonly IRepository<Device> _assetRepository;
@@ -56,14 +89,16 @@
             DataTable dtReport = await _assetRepository.ExecuteFromStoredProcedure("ADW_REPORT_Asset_AssetDisposedData", xParams.ToArray());
             
             // Initial return object
-            RtReportExpandoDataResponseModel rtReportExpandoData = new RtReportExpandoDataResponseModel
+            RtAssetDisposedDataResponseModel rtReportExpandoData = new RtAssetDisposedDataResponseModel
             {
                 Data = ListConverter.ToListDynamic(dtReport),
-                DicColumnTypeCode = ListConverter.ToDicTypeCode(dtReport)
+                DicColumnTypeCode = ListConverter.ToDicTypeCode(dtReport),
+                UserDefInfosSettingsState = AssetDisposedSettingsState.Skipped
             };
 
-            // Any exception while loading settings is caught and discarded, so the response still
-            // carries Data and DicColumnTypeCode without UserDefInfosSettings being assigned.
+            // An exception while loading settings does not cost the user the report: the response
+            // still carries Data and DicColumnTypeCode, UserDefInfosSettings stays unassigned and
+            // the state becomes Failed. Without a repository the state remains Skipped.
             try
             {
                 if (_userDefInfosSettingRepository != null)
@@ -78,14 +113,19 @@
                     // repository and context, and is asked for the three table kinds listed above
                     // together with the report table.
                     rtReportExpandoData.UserDefInfosSettings = await new UserDefInfosSettingService(_userDefInfosSettingRepository, _currentContextService).GetListUserDefInfosSetting(typeOfTableUsers, dtReport, cancellationToken);
+                    rtReportExpandoData.UserDefInfosSettingsState = AssetDisposedSettingsState.Loaded;
                 }
             }
-            catch
+            catch when (!cancellationToken.IsCancellationRequested)
             {
+                // The filter looks at the token and not at the exception type, because a cancelled
+                // database command may surface as a different exception.
+                rtReportExpandoData.UserDefInfosSettingsState = AssetDisposedSettingsState.Failed;
             }
 
-            // IsSuccess is always true once the procedure call returned; only an exception from
-            // that call or from the conversion stops the method.
+            // IsSuccess describes the report rows, so it is true even when the settings failed.
+            // Only an exception from the procedure call or the conversion, or one from the
+            // settings step after the request was cancelled, stops the method.
             return new JsonResponse { IsSuccess = true, Data = rtReportExpandoData };
         }
     }
